The serial port settings hold a port name as plain text and say nothing about whether that port exists on the machine. Settings saved on one computer, or while a USB adapter was plugged in, can name a port that is gone, and the first sign is a failure on opening. Callers should be able to ask the settings whether the configured port is currently there, without opening it or altering anything.

PortName is a bare pair of accessors over m_portName: the getter returns the string and the setter stores whatever it is given. The settings are also written to and read from XML, so a name can outlive the hardware it was chosen for. Nothing in the property tells a caller that "COM7" refers to an adapter that was unplugged last week. Each caller who cares has to fetch the system's port list and compare names, or else wait for the open to fail, where a missing port is easily mixed up with one that is merely in use.

The framework already offers the list through System.IO.Ports.SerialPort.GetPortNames, so what is missing is only the question asked of the stored name. I put it next to PortName as a method called IsPortPresent. I prefer a method to a read-only property because the answer comes from the system and can change between two calls, and because a property grid bound to the settings would query the ports each time it refreshed. The type has to be written in full, since the enclosing namespace also ends in SerialPort and the short name would resolve to that.

Rejecting an unknown name in the PortName setter is the tempting alternative, but it is wrong here. A user may prepare settings before plugging the device in, and any caller that assigns such a name today would start to fail. So the setter keeps storing every value, and the check stays something that a caller asks for. For the same reason the method never substitutes another port.

Suppose the system reports COM1 and COM3. With PortName set to "com3", the class today just returns "com3"; IsPortPresent returns true, because the comparison ignores case, as Windows does for these device names. With "COM7" the property still returns "COM7" and the method returns false. A null or empty name can be stored too, and it gives false without consulting the system. On a platform with case-sensitive device names, ignoring case could accept a wrongly cased name; I accept that, as the program is probably meant for Windows COM ports. A true result does not mean that the port is free, since another program may hold it, so the comment says so. If the system cannot list its ports, the framework's Win32Exception reaches the caller, because returning false would claim that the port is absent when nobody knows.

A test can take the first name from GetPortNames, when there is one, and expect true for it in both upper and lower case on Windows. It should expect false for null, for an empty string and for an invented name, and confirm that PortName is unchanged after the call. The invented name matters most, since it works on a build machine with no serial hardware. The summary at the top of the file describes what the class does, so it should mention the new question as well.

@@ -4,7 +4,8 @@
  * instances. SaveXml and LoadXml store the settings under a container element named by the class's
  * full type name, with one child element per Node member holding the value's text. Enum values are
  * written by name and parsed back case-insensitively. The buffer-size setters raise any value
- * below 100 to 100.
+ * below 100 to 100. IsPortPresent tells whether the stored port name is among the serial ports
+ * that the system reports at that moment; it neither opens the port nor changes a setting.
  */
 using System;
 using System.Xml;
@@ -218,6 +219,35 @@
 			set { m_portName = value; }
 		}
 
+		/// <summary>
+		/// Looks for PortName among the serial ports of this machine, ignoring case. The system is
+		/// asked on every call, so the answer follows adapters being plugged in and removed.
+		/// </summary>
+		/// <returns>
+		/// True if the port exists, which does not mean that it is free: another program may have
+		/// it open. False if it does not exist or PortName is null or empty.
+		/// </returns>
+		/// <exception cref="System.ComponentModel.Win32Exception">
+		/// The system could not list its serial ports.
+		/// </exception>
+		public bool IsPortPresent()
+		{
+			if (string.IsNullOrEmpty(m_portName)) return false;
+
+			// Written in full because SerialPort alone means the enclosing namespace here.
+			string[] presentNames = System.IO.Ports.SerialPort.GetPortNames();
+
+			foreach (string presentName in presentNames)
+			{
+				if (string.Equals(presentName, m_portName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 		#region int ReadBufferSize
 
